The example host repeats the same handle bookkeeping three times. The assembly, class and member handles are each fetched, then wrapped in their own try/finally that calls FreeObjectHandle. The step that turns a handle back into its managed info object is also spelled out twice. This buries the printing logic under nesting, and any new kind of handle means copying the pattern again by hand. Make the release of every handle and the handle-to-object step each live in one place. The output, the release order and the exit codes must stay exactly as they are.

Main and PrintClass follow one rhythm at three levels. At each level they ask the manager for an IntPtr (GetAssemblyInfoAsIntPtr, AssemblyInfo_GetClassInfoByName, ClassInfo_GetMemberBySignature). They open a try, do some printing, and call manager.FreeObjectHandle on that IntPtr in a finally. Separately, the code reaches the managed object behind a handle twice, with the same cast expression. Once it casts GCHandle.FromIntPtr(assemblyInfo).Target to TSAssemblyInfo, and once GCHandle.FromIntPtr(classInfo).Target to TSClassInfo. Nothing is wrong with either at runtime. But nearly half of Main's body and PrintClass's loop is scaffolding, and the interesting lines sit three or four braces deep.

The cause is plain. C# has no using-statement for a raw IntPtr that must be released through a manager call. So every site writes the try/finally out by hand. The comment inside the class-level finally even has to explain how the exception travels through the nested finally blocks. That is a sign the structure is harder to read than the intent.

I want one small helper that takes the manager, the handle and an Action. It runs the action in a try and frees the handle in the finally. A second helper, generic in the target type, returns the cast GCHandle target. Each site then says what it does with the handle, and the release rule lives in one method.

I considered a wrapper struct implementing IDisposable, so each site could write a using statement. That needs a new type with a constructor and a Dispose that remembers the manager. The three sites would still need a using block each, so the nesting barely shrinks. I also considered collecting handles in a list and freeing them all at the end. That changes when handles are released, from immediately after each member or class is printed to much later, and the header comment promises the former. A delegate-taking method is the smallest thing that keeps the exact release points.

The subtle part is keeping behaviour identical. The handle is still obtained before the helper is entered. If GetAssemblyInfoAsIntPtr or one of the lookups throws, nothing is freed, exactly as now, because the try only started after the assignment. Inside the helper, the delegate is invoked directly. An exception from PrintClass or from a manager call therefore propagates unwrapped, unlike a reflective invoke. The catch in Main still prints exception.Message and returns 1. The finally order is unchanged as well. A failure while printing a member frees the member handle first, then the class handle, then the assembly handle, because the helper calls are nested the same way the try blocks were.

Closures need a moment's thought. The class lambda captures classIndex from the for loop, and the member lambda captures memberIndex. Both lambdas run synchronously inside the helper before the loop advances, so each sees the current index. typeNames and classDisplayNames become locals of the outer lambda and are still passed by ref to GetClassNames. Capturing a local that is also passed by ref is legal; it is ref, in and out parameters that cannot be captured. In PrintClass, memberDisplayNames is a local of the foreach body. It is filled by ref to GetMemberNames and then read by the member lambda, which is fine for the same reason. classInfo is a by-value parameter, so capturing it is also allowed.

Comments need mending. The sentence saying the IntPtr is a GCHandle whose target is the TSAssemblyInfo moves into the generic helper's comment in general form. The remark that both arrays are filled by ref in parallel stays where the arrays are declared. The comment in the class-level finally talks about "the outer finally". It becomes a comment at the call site explaining that the helper frees classInfo even if PrintClass throws. The exception then passes through the enclosing helper call, which frees the assembly handle, before reaching the catch. The file header's statement that each handle is freed in a finally block once printed stays true, because the finally now lives in the helper.

Consider running the example with "System.Xml". isStrongName is true, the assembly name is printed, and then each class with its help string and members. With the new lines the output is character for character the same, since the WriteLine calls and HelpText are untouched. Now suppose MemberInfo_GetHelpString throws for some member. Today that member's finally frees its handle, the class finally frees the class handle, and the assembly finally frees the assembly handle. The message goes to standard error with exit code 1. After the change, the helper's finally fires at each of the three levels in the same order, with the same message and the same code.

A test should pin down the release discipline. With a manager whose member lookup throws on the second member, FreeObjectHandle should be called for the first member, the class and the assembly, in that order, and Main should return 1. A normal run should call FreeObjectHandle exactly once per handle obtained. The standard output for a small fixture assembly should match what the present code prints.

Nothing outside this file depends on Main, PrintClass or HelpText, since they are private to a static entry class. The manager API calls are unchanged, and the two helpers stay private. The usage message, the exit code 2 path and the strong-name test are untouched.

@@ -40,37 +40,26 @@
             // Paths are made absolute against the current directory; strong names are passed
             // unchanged.
             IntPtr assemblyInfo = manager.GetAssemblyInfoAsIntPtr(new TSAssemblyId(isStrongName ? assembly : Path.GetFullPath(assembly), isStrongName));
-            try
+            UsingHandle(manager, assemblyInfo, () =>
             {
                 // Runs once for the whole assembly, before any class or member help string is read
                 // below.
                 manager.AssemblyInfo_LoadAllHelpStringsIfNeeded(assemblyInfo);
                 Console.WriteLine(manager.AssemblyInfo_GetFullName(assemblyInfo));
 
-                // The IntPtr is a GCHandle whose target is the TSAssemblyInfo. Both arrays are
-                // filled by ref in parallel, so typeNames[i] pairs with classDisplayNames[i].
+                // Both arrays are filled by ref in parallel, so typeNames[i] pairs with
+                // classDisplayNames[i].
                 string[] typeNames = null, classDisplayNames = null;
-                ((TSAssemblyInfo)GCHandle.FromIntPtr(assemblyInfo).Target).GetClassNames(ref typeNames, ref classDisplayNames);
+                HandleTarget<TSAssemblyInfo>(assemblyInfo).GetClassNames(ref typeNames, ref classDisplayNames);
                 for (int classIndex = 0; classIndex < typeNames.Length; ++classIndex)
                 {
                     IntPtr classInfo = manager.AssemblyInfo_GetClassInfoByName(assemblyInfo, typeNames[classIndex], true);
-                    try
-                    {
-                        PrintClass(manager, classInfo, classDisplayNames[classIndex]);
-                    }
-                    finally
-                    {
-                        // This runs even if PrintClass throws; the exception then passes through
-                        // the outer finally, which frees the assembly handle, and reaches the
-                        // catch below.
-                        manager.FreeObjectHandle(classInfo);
-                    }
+                    // classInfo is freed even if PrintClass throws; the exception then passes
+                    // through the enclosing UsingHandle, which frees the assembly handle, and
+                    // reaches the catch below.
+                    UsingHandle(manager, classInfo, () => PrintClass(manager, classInfo, classDisplayNames[classIndex]));
                 }
-            }
-            finally
-            {
-                manager.FreeObjectHandle(assemblyInfo);
-            }
+            });
         }
         catch (Exception exception)
         {
@@ -91,21 +80,38 @@
             // Reset on each pass and filled by ref: signatures serve as lookup keys, and display
             // names are only printed.
             List<string> signatures = null, memberDisplayNames = null;
-            ((TSClassInfo)GCHandle.FromIntPtr(classInfo).Target).GetMemberNames(ref signatures, ref memberDisplayNames, instanceMembers);
+            HandleTarget<TSClassInfo>(classInfo).GetMemberNames(ref signatures, ref memberDisplayNames, instanceMembers);
             for (int memberIndex = 0; memberIndex < signatures.Count; ++memberIndex)
             {
                 IntPtr memberInfo = manager.ClassInfo_GetMemberBySignature(classInfo, signatures[memberIndex]);
-                try
+                UsingHandle(manager, memberInfo, () =>
                 {
                     Console.WriteLine("    " + memberDisplayNames[memberIndex]);
                     Console.WriteLine("        " + manager.MemberInfo_GetPrototypeString(memberInfo) + HelpText(manager.MemberInfo_GetHelpString(memberInfo)));
-                }
-                finally
-                {
-                    manager.FreeObjectHandle(memberInfo);
-                }
+                });
             }
         }
+    }
+
+    // Runs use and then frees handle through the manager, even when use throws, so every handle
+    // the manager hands out is released exactly once and right after it has been used.
+    private static void UsingHandle(AssemblyInfoManager manager, IntPtr handle, Action use)
+    {
+        try
+        {
+            use();
+        }
+        finally
+        {
+            manager.FreeObjectHandle(handle);
+        }
+    }
+
+    // Every info handle is a GCHandle whose target is the managed info object itself, such as
+    // the TSAssemblyInfo or the TSClassInfo.
+    private static T HandleTarget<T>(IntPtr handle)
+    {
+        return (T)GCHandle.FromIntPtr(handle).Target;
     }
 
     private static string HelpText(string helpString)
